Every save on an image recorder fetches and writes the image again, even when the same file is already stored. A re-run over images saved earlier downloads each one a second time and overwrites it. The FTP path is the worst case: it downloads the whole remote image into memory only to upload an identical copy. Add an opt-in setting on a recorder that leaves an already stored, non-empty target alone. It should work for local disk and for both FTP saves. Empty leftovers from an interrupted save still count as missing, and the default behaviour stays as it is.

Today the class has three save paths, and none of them looks at the target first. SaveFileToLocal calls CreateLocalPath and then has a WebClient download RemoteFile straight onto GetLocalPathFile(), replacing whatever is there. SaveFileByFtpFromRemote makes the FTP directory, downloads the full image into a byte array and uploads it to GetFtpFilePath(). SaveFileByFtp does the same with bytes the caller already holds. Images behind a fixed path tend to be stable, so a recorder run over a batch that was largely saved before repeats all of that network traffic for nothing.

The decision to skip belongs with whoever builds the recorder, not inside each subclass. The subclasses only supply paths and an extension through the abstract methods. So I want a public, settable SkipExistingFiles property on the base class that defaults to false. With the default, no caller sees a difference. The public method signatures stay as they are, which matters because they very likely implement IImageLocalRecorder. Adding an optional parameter to SaveFileToLocal would no longer satisfy that interface member and would ripple into callers.

I also considered a separate "save if missing" method next to each existing one. That would double the surface to three more public methods, and each caller would have to choose at every call site. A single switch on the instance is simpler. It also fits how the recorders are used: construct one per image, then call a save.

For the local path the check is a FileInfo on GetLocalPathFile(): it must exist and have a Length above zero. I do not want a bare File.Exists. If WebClient.DownloadFile fails partway, it can leave an empty file behind, and treating that as a finished image would make the gap permanent. The check runs before CreateLocalPath, because there is nothing to create if the file is already there.

For FTP I need to ask the server whether the file exists, using only what the standard library offers. An FtpWebRequest with WebRequestMethods.Ftp.GetFileSize against GetFtpFilePath() is the cheapest question. It carries the same ftp-user and ftp-password credentials the upload uses. A successful response gives the size in ContentLength, and I treat only a size above zero as present, which matches the local rule. When the file or its directory does not exist, the server answers with a WebException whose FtpWebResponse has status ActionNotTakenFileUnavailable. I take that as "missing" and let the normal path run, including MakeFtpDir. Any other failure, such as bad credentials or an unreachable host, is rethrown rather than swallowed. Those failures would break the upload anyway, and hiding them behind a skip decision would be wrong. The exception's response is disposed in both branches.

The existence check runs first in both FTP methods, before MakeFtpDir. If the file is there, the directory necessarily is too, so the mkdir round trip can be skipped. In SaveFileByFtpFromRemote, an early return also avoids DownloadData entirely, and that is where most of the saving comes from, since that method holds the whole image in memory between download and upload. GetFtpFilePath() is passed to UploadData as an address today, so it is probably a full ftp:// URI that WebRequest.Create turns into an FtpWebRequest. That still needs checking for each subclass. If one returned some other scheme, the cast would fail, but only when the option is switched on.

This gives two small private helpers, LocalFileExists and FtpFileExists, placed at the end of the class. The header comment describes every save as unconditional, so it has to mention the new option, and the property gets its own summary. The comment on the parameterless constructor stays true: SaveFileByFtp still does not read RemoteFile, and the skip check uses only path methods.

Some examples. Suppose a recorder has a local target whose file already holds 20 KB. Today SaveFileToLocal downloads RemoteFile again and rewrites it. With SkipExistingFiles left false, it still does exactly that. With it set to true, the method returns before creating a WebClient.

If that same file exists with length 0, the true setting still downloads, because LocalFileExists reports false.

For FTP, with the option on and a server file of 35,000 bytes, SaveFileByFtpFromRemote returns after a single SIZE request. There is no MakeFtpDir, no download and no upload. With a 550 reply, it proceeds exactly as it does today.

Tests should pin down several cases. With the default, every method still writes. With the option on, an existing non-empty local file is neither re-downloaded nor modified, and a zero-length one is replaced. For FTP, against a test server, an existing remote file causes no upload. A missing file or missing directory leads to the usual directory creation and upload. An authentication failure during the check surfaces as a WebException rather than as a silent skip.

One limit stays as it is: a file that exists but is stale is kept when the option is on. That is the point of the switch, and callers who need fresh content leave it off.

@@ -4,6 +4,8 @@
  * targets come from the abstract path methods. SaveFileToLocal creates the local directory first
  * and then downloads the file into it. Both FTP methods first create the remote directory using
  * the ftp-user and ftp-password settings, then upload with the same credentials.
+ * When SkipExistingFiles is set, every save first checks its target and returns without fetching
+ * or writing anything if a non-empty file is already stored there.
  */
 using System.Configuration;
 using System.IO;
@@ -18,6 +20,12 @@
     {
         protected static readonly IProviderLogger Logger = new TeamcityLogger(LogManager.GetCurrentClassLogger());
         protected readonly string RemoteFile;
+
+        /// <summary>
+        /// When true, the save methods leave an already stored, non-empty file untouched instead of
+        /// fetching and writing it again. Off by default, so every save overwrites.
+        /// </summary>
+        public bool SkipExistingFiles { get; set; }
 
         protected ImageLocalRecorder(string remoteFile)
         {
@@ -57,6 +65,11 @@
 
         public void SaveFileToLocal()
         {
+            if (SkipExistingFiles && LocalFileExists(GetLocalPathFile()))
+            {
+                return;
+            }
+
             // The directory must exist before DownloadFile can write into it.
             CreateLocalPath();
             using (var webClient = new WebClient())
@@ -65,6 +78,12 @@
 
         public void SaveFileByFtpFromRemote()
         {
+            // Checked before anything else so an existing file costs neither a download nor a mkdir.
+            if (SkipExistingFiles && FtpFileExists(GetFtpFilePath()))
+            {
+                return;
+            }
+
             FtpTools.MakeFtpDir(GetFtpDirectoryPath(),
                 ConfigurationManager.AppSettings["ftp-user"],
                 ConfigurationManager.AppSettings["ftp-password"], null);
@@ -83,6 +102,11 @@
         }
         public void SaveFileByFtp(byte[] filedata)
         {
+            if (SkipExistingFiles && FtpFileExists(GetFtpFilePath()))
+            {
+                return;
+            }
+
             FtpTools.MakeFtpDir(GetFtpDirectoryPath(),
                 ConfigurationManager.AppSettings["ftp-user"],
                 ConfigurationManager.AppSettings["ftp-password"], null);
@@ -95,5 +119,43 @@
             })
                 webClient.UploadData(GetFtpFilePath(), filedata);
         }
+
+        /// <summary>
+        /// An empty file is treated as missing, since a failed download can leave one behind.
+        /// </summary>
+        private static bool LocalFileExists(string localPathFile)
+        {
+            var file = new FileInfo(localPathFile);
+            return file.Exists && file.Length > 0;
+        }
+
+        private static bool FtpFileExists(string ftpFilePath)
+        {
+            var request = (FtpWebRequest)WebRequest.Create(ftpFilePath);
+            request.Method = WebRequestMethods.Ftp.GetFileSize;
+            request.Credentials = new NetworkCredential(
+                ConfigurationManager.AppSettings["ftp-user"],
+                ConfigurationManager.AppSettings["ftp-password"]);
+
+            try
+            {
+                using (var response = request.GetResponse())
+                {
+                    return response.ContentLength > 0;
+                }
+            }
+            catch (WebException ex)
+            {
+                using (var response = ex.Response as FtpWebResponse)
+                {
+                    // A missing file or directory is reported as unavailable; anything else is a real failure.
+                    if (response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                    {
+                        return false;
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
